A download's information object does not report reliably what is known about the download. Its file size is documented as -1 when unknown, yet a freshly created object says 0, so a size nobody has determined looks like an empty file. The task ID, target path, start time and end time are handed over at creation, but code that receives the object cannot read them back. An unset size should read as -1, and those four values should be readable but not replaceable. Existing construction and property use must keep working.

This class exists to carry the parameters of one download from the code that plans it to the code that runs it. It is only useful if whoever receives the object can trust what it says. Two things break that today: one value is reported wrongly, and four values are accepted but never given back.

The wrong value is the file size. The comment on FileSize says that an unknown size is set to -1. The backing field downloadFileSize has no initialiser, so it starts at the Int64 default of 0, and the comment above the name and size fields confirms that it stays there until the setter runs. The convention therefore holds only if some caller remembers to assign -1 by hand. An object in its most ordinary state, just created and not yet matched to a file, contradicts its own documentation.

Take an object built for the range 08:00 to 09:00 on 1 March 2015 with target path D:\export. Under the present lines, reading FileSize straight away gives 0. A check for -1 fails, and code computing progress against the size may treat the download as complete or divide by zero. Under the new lines the same read gives -1, and the check for an unknown size succeeds. If a caller then assigns 1048576, both versions return 1048576, because the accessors themselves stay as they are.

The second example is a file that really is empty. A caller assigns 0 and reads back 0, before and after. The difference is what that 0 means: today it is indistinguishable from a size nobody has set, while with a starting value of -1 it can only come from an assignment. I want the FileSize comment to say this outright, so that nobody later uses 0 as a second marker for unknown.

I considered fixing this in the getter, by turning 0 into -1 on the way out. That would hide a genuine empty file and make the setter and getter disagree. Changing the starting value of the field is smaller and keeps the property a plain pass-through. It also matches how utcFileBaseTime works, since it is documented as holding DateTime.MinValue until it is assigned. Both fields then start out with a value that means not yet known.

The four lost values are the task ID, the target path and the start and end times. The constructor takes them, and the field comment states that the class exposes no property for them. The fields are private, so a receiver holding only this object knows the server and the device but not which task it serves, where to write or which period to fetch. It has to be given those separately, and then the two sets can drift apart. For the example above, the present class offers no expression that yields D:\export or 08:00, whereas with the new properties TargetPath and StartTime return exactly those.

I am giving these four a getter only. The server and the device already have setters, so symmetry would suggest the same here, but the field comment says that these values are set only by the constructor. Identity, destination and period define which download this is, and letting them change halfway would turn one download into another. A getter solves the reading problem without opening that door, and one can still be widened later if a real need appears. Making the fields public is a poorer fit, since everything else here goes through properties.

The names follow the constructor parameters: TaskID, TargetPath, StartTime and EndTime. They match the shorter style of Device and FileName, and they should read naturally to someone who knows the constructor call. The class is not sealed, so a derived class that already declares a member with one of these names would get a hiding warning. I think that is unlikely, but it is worth a quick search.

The times need some care. The class has a separate UtcFileBaseTime, which could tempt someone to convert the range to UTC when it is read. The constructor does not say which kind of time it expects, so any conversion would be a guess and might shift the exported period. The getters return the values untouched, including their Kind, and the comments say so. For the same reason I am not adding a check that the start comes before the end: the constructor documents that it checks nothing, and callers may lean on that.

The one change in behaviour that existing code can notice is the initial size. Anything that tests for 0 to mean unknown would have to test for -1 instead, and a total that sums unassigned sizes would be one too low for each of them. I still have to check the code that shows sizes or progress for such assumptions. The properties are purely additive, and the constructor signature is unchanged. Several comments become false along the way, namely the file header and the field notes, so they need rewording to match.

A test should create an object and assert that FileSize is -1 and FileName is null before any setter runs. It should then assign 0 and a positive size and read each back unchanged. Another should pass a known Guid, a path and two times of different Kind, and compare all four properties with the arguments, Kind included. A null target path should come back as null without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameters needed for one download. The constructor fixes the task, storage server,
- * device, target path and time range. File name, file size and UTC base time are filled in later
- * through their setters. The public properties are plain get/set pass-throughs with no validation,
- * so the server or device can be replaced at any time after construction.
+ * device, target path and time range. Task, target path and time range can be read back but not
+ * replaced. File name, file size and UTC base time are filled in later through their setters, and
+ * the size reads -1 (unknown) until then. The properties do no validation. Server and device have
+ * setters, so either can be replaced at any time after construction.
  */
 using System;
 
@@ -16,8 +17,8 @@
     public class DownloadFileInformation
     {
         /// <summary>
-        /// Task ID, target path and the start and end times are set only by the constructor, and
-        /// this class exposes no property for them.
+        /// Task ID, target path and the start and end times are set only by the constructor. The
+        /// properties that expose them have no setter.
         /// </summary>
         private Guid downloadTaskID;
 
@@ -38,15 +39,19 @@
         private DateTime utcFileBaseTime = DateTime.MinValue;
 
         /// <summary>
-        /// The constructor sets neither name nor size, so they stay null and 0 until the FileName
-        /// and FileSize setters run.
+        /// The constructor does not set the name, so it stays null until the FileName setter runs.
         /// </summary>
         private string downloadFileName;
 
-        private Int64 downloadFileSize;
+        /// <summary>
+        /// Starts at -1, the documented value for an unknown size, and stays there until the
+        /// FileSize setter runs. 0 is left to mean a file that is really empty.
+        /// </summary>
+        private Int64 downloadFileSize = -1;
 
         /// <summary>
-        /// No argument is checked, and null values are stored as given.
+        /// No argument is checked. Every value, null included, is stored as given and can be read
+        /// back through its property.
         /// </summary>
         public DownloadFileInformation(Guid taskID, Server storageServer, Device device, string targetPath, DateTime startTime, DateTime endTime)
         {
@@ -56,6 +61,14 @@
             this.downloadPath = targetPath;
             this.downloadStartTime = startTime;
             this.downloadEndTime = endTime;
+        }
+
+        /// <summary>
+        /// 所属任务的ID，由构造函数指定，只读。
+        /// </summary>
+        public Guid TaskID
+        {
+            get { return downloadTaskID; }
         }
 
         public Server DownloadServer
@@ -74,6 +87,32 @@
         }
 
         /// <summary>
+        /// 下载的目标路径，由构造函数指定，只读。
+        /// </summary>
+        public string TargetPath
+        {
+            get { return downloadPath; }
+        }
+
+        /// <summary>
+        /// 下载时间段的开始时间，由构造函数指定，只读。
+        /// 按传入的值原样返回，不做时区转换。
+        /// </summary>
+        public DateTime StartTime
+        {
+            get { return downloadStartTime; }
+        }
+
+        /// <summary>
+        /// 下载时间段的结束时间，由构造函数指定，只读。
+        /// 按传入的值原样返回，不做时区转换。
+        /// </summary>
+        public DateTime EndTime
+        {
+            get { return downloadEndTime; }
+        }
+
+        /// <summary>
         /// 文件名，不含路径
         /// </summary>
         public string FileName
@@ -83,7 +122,8 @@
         }
 
         /// <summary>
-        /// 文件大小，如果不知道设置为-1.
+        /// 文件大小，如果不知道则为-1，赋值之前的初始值也是-1。
+        /// 0表示文件确实为空。
         /// </summary>
         public Int64 FileSize
         {
